The tempo dial drops slow turns. Every rotation step is rounded to a whole BPM straight away, so a gesture that arrives as many small deltas (say 0.4 each) never moves the tempo at all. At the 20 or 480 limit the dial graphic keeps spinning even though the tempo cannot move. The sync line and the callback are also refreshed on every step, even when the tempo did not change. Separately, a sync line whose tempo is fractional or out of range is reported as "changed" as soon as the dial is touched, even if the user turns it back to where it started.

Wanted: small rotations add up into real tempo changes, the dial stops turning at the limits, and the sync line and callback update only when the whole-number tempo changes. Closing the popup should report "unchanged" whenever the tempo shown equals the tempo shown when it opened.

At present the `Tempo` setter rounds the incoming value, clamps it to 20–480, stores it and refreshes the label. `RotateDial` does `Tempo += delta`, so every call starts from the already rounded tempo. Whenever the absolute value of a delta is under half a beat, the result rounds back to the value it started from. Rotation deltas from a gesture recognizer are per-frame values, so a slow, careful turn is exactly the case that produces many small deltas, and it is the case where the user wants fine control.

Take a tempo of 120 and five calls with a delta of 0.4. Today each call computes Round(120.4) = 120. The tempo never leaves 120. The dial still turns 0.4 degrees per call, 2 degrees in all. `syncLine.Tempo` is set to 120 five times and the callback fires five times with 120. The user sees the dial move and the number stay put.

The same structure causes the second problem. `dialBg.transform.Rotate` is driven by the raw `delta` whenever it is non-zero, with no regard for whether the tempo moved. At 480 with a delta of +10, the tempo stays at 480 but the dial turns another 10 degrees. Its angle then no longer matches the value, and turning back by 10 degrees lowers the tempo to 470 even though the dial is back where the user reached the limit.

The third problem is in `SetTempo`. It stores the raw argument in `originalTempo`, while `Tempo` holds the rounded, clamped value. Callers pass the sync line's tempo cast to float, and that need not be a whole number inside the range. If the sync line sits at 120.4, `originalTempo` is 120.4 and `Tempo` is 120. After any rotation `originalTempo != Tempo` is true, even one that nets out to zero. The popup then reports a change the user never made. The same happens for a sync line outside 20–480.

The fix I want is a running, unrounded tempo next to the rounded one. The setter clamps the incoming value into a new field, `unroundedTempo`, and derives the stored tempo by rounding that. `RotateDial` then adds the delta to the unrounded value rather than to the rounded one, so fractions carry from call to call. Rounding after clamping gives the same result as the current round-then-clamp, because both bounds are whole numbers. Values such as 487.6 → 480 and 19.4 → 20 still behave as before. I name the bounds as constants because they are now used in the reasoning about the applied delta and not just in one expression.

I keep the accumulator inside the setter, rather than only in `RotateDial`, on purpose. Anything that assigns `Tempo` directly, including `SetTempo`, then leaves the accumulator consistent with what is shown, and I don't need a second code path to resynchronise it. Clamping the accumulator and not just the displayed value matters too. If the accumulator were allowed to run to 500 while the label showed 480, the user would have to turn back 20 degrees before anything happened. Clamping it means the excess past a limit is simply discarded.

Once the accumulator is clamped, the amount of rotation that actually took effect is the accumulator's value after the step minus its value before. I use that applied delta to rotate `dialBg`. The dial then turns freely inside the range, turns only by the remainder when a step crosses a limit, and stands still when already pinned. At 475 with +10, the accumulator goes to 485, is clamped to 480, and the dial turns 5 degrees. At 480 with +10, nothing turns. I considered simply skipping the rotation whenever the tempo is at a limit. That would still overshoot on the step that crosses the limit, so the applied delta is the more exact rule.

The sync line and callback should only hear about whole-number changes, since that is all the label and the stored tempo ever hold. I remember the rounded tempo before the step and update `syncLine.Tempo` and call `callback` only when the new rounded tempo differs. The five 0.4 steps from 120 now go 120.4 (shows 120), 120.8 (121, callback), 121.2 (121), 121.6 (122, callback), 122.0 (122). That gives two updates instead of five identical ones, and an end tempo of 122. The dial still turns 2 degrees in total, because all of that rotation was applied. Callers pass `SetUITempoInBpm` as the callback. That probably only refreshes a display, so fewer redundant calls are harmless, but it is a visible difference and the doc comment should say so.

For the baseline, `SetTempo` now records `originalTempo = Tempo`, the rounded, clamped value the popup actually shows. A sync line at 120.4 opens at 120. Turning up to 121 and back to 120 then reports unchanged. A sync line at 600 opens at 480 and reports unchanged unless the user moves it. I also reset `isTempoChanged` to false in `SetTempo`. The flag is only ever written in `RotateDial`, so a popup that is set up again would otherwise carry the previous session's answer into `HandleBackgroundClick` if the dial is not touched. The `isTempoChanged` comparison itself stays as it is and still treats a return to the start as unchanged.

Edge cases are worth pinning down. Negative deltas accumulate the same way, so slow left turns lower the tempo too. A zero delta changes nothing: the applied delta is zero and the rounded tempo is unchanged, so neither the dial nor the callback is touched, as today. Floating-point drift in the accumulator could leave a value a hair off, such as 121.99999. Rounding absorbs that, and the clamp keeps it bounded. Rounding at exact halves follows `Mathf.Round`, as the current setter already does.

A test should cover several things. Many sub-half deltas from 120 should reach the expected whole tempo with the callback fired once per integer step. A step that crosses 480 should rotate the dial only by the remainder, and a step at 480 should not rotate it at all. `SetTempo(120.4f)` followed by a rotation up and back should close with the changed flag false. A call with a delta of zero should leave everything untouched. I will update the setter comment, the `SetTempo` comment and the `RotateDial` comments, since the setter and `RotateDial` comments currently describe the rounding-per-step behaviour and would otherwise be wrong.

@@ -11,7 +11,13 @@
     [SerializeField] private GameObject dialBg;
     [SerializeField] private Text dialTempoLabel;
 
+    private const float MinTempo = 20f;
+    private const float MaxTempo = 480f;
+
     private float originalTempo;
+    // Running tempo that keeps the fractional part of dial rotations so that slow turns add up
+    // instead of being rounded away on every step. Always kept within MinTempo–MaxTempo.
+    private float unroundedTempo;
 
     private float tempoBackingField;
     public float Tempo
@@ -22,9 +28,11 @@
         }
         set
         {
-            // The value is rounded, then clamped to 20–480, and the label is refreshed. For
-            // example, 487.6 becomes 488, then 480; 19.4 becomes 19, then 20.
-            tempoBackingField = Mathf.Clamp(Mathf.Round(value), 20f, 480f);
+            // The value is clamped to 20–480 and kept unrounded for later dial steps; the
+            // tempo itself is the rounded value and the label is refreshed. For example, 487.6
+            // becomes 480; 19.4 becomes 20; 120.4 is kept as 120.4 and shows as 120.
+            unroundedTempo = Mathf.Clamp(value, MinTempo, MaxTempo);
+            tempoBackingField = Mathf.Round(unroundedTempo);
             ChangeTempoText((int)tempoBackingField);
         }
     }
@@ -71,26 +79,39 @@
     {
         Tempo = tempo;
         // This is the baseline that RotateDial compares against to decide whether anything
-        // changed.
-        originalTempo = tempo;
+        // changed. It is the rounded, clamped tempo the popup shows, so that a sync line at
+        // 120.4 compares as unchanged while the dial still reads 120.
+        originalTempo = Tempo;
+        isTempoChanged = false;
     }
 
     /// Mark: - UI Updates
 
     /// <summary>
-    /// Call with tempo change of delta.
+    /// Call with tempo change of delta. Fractions of a beat per minute carry over between
+    /// calls; the dial turns only by the part of delta that stays within the tempo limits,
+    /// and the sync line and callback are only updated when the whole-number tempo changes.
     /// </summary>
     /// <param name="delta">Delta.</param>
+    /// <param name="callback">Called with the new tempo whenever it changes.</param>
     public void RotateDial(float delta, Action<float> callback)
     {
-        // The delta goes through the rounding setter. For example, 120 plus 0.4 stays at 120.
-        Tempo += delta;
-        // Returning to the starting tempo counts as unchanged, but any rotation still turns the
-        // dial and updates the sync line and callback, so they follow it back.
+        float previousTempo = Tempo;
+        float previousUnroundedTempo = unroundedTempo;
+        // The delta is added to the unrounded tempo, so for example five steps of 0.4 from 120
+        // reach 122 instead of staying at 120.
+        Tempo = unroundedTempo + delta;
+        // Past a limit the clamp swallows part or all of the delta, and the dial only turns by
+        // what was actually applied.
+        float appliedDelta = unroundedTempo - previousUnroundedTempo;
+        // Returning to the starting tempo counts as unchanged.
         isTempoChanged = originalTempo != Tempo;
-        if (delta != 0f)
+        if (appliedDelta != 0f)
         {
-            dialBg.transform.Rotate(Vector3.back, delta);
+            dialBg.transform.Rotate(Vector3.back, appliedDelta);
+        }
+        if (Tempo != previousTempo)
+        {
             syncLine.Tempo = Tempo;
             callback(Tempo);
         }
